The message field's caption is fixed as "消息" in two places, the label and the item title, so a host that wants another word has to keep both in step itself. Replacing the label or text box on a built panel also leaves the item holding the disposed one, and the newcomer gets no caption, size or docking.

Hosts should be able to set one caption, MESSAGE_caption, before or after the panel is built, with null restoring "消息". A label or box replaced on a built panel should join the form with the panel's standard look, overriding its own. Untouched panels must look as they do now.

The build code writes the word "消息" twice, once to MESSAGE_label.Text and once to MESSAGE_item.Title. Nothing ties the two together. They agree only because the same literal was typed in both places, and a host that wants a different word has to know about both and set both.

The second gap is in what happens after the build. The label gets its Name, Size, Text, TextAlign and Dock there, the box gets its Dock, Name and ForeColor, and then both are handed to MESSAGE_item through Label and Control. The change handlers for the label and the box do much less: they dispose the old instance and call Init on the new one if it is not inited. During the first construction that is enough, because the build comes afterwards. On a finished panel nothing follows, so the new instance is never styled and never given to the item.

These two gaps belong together. If I add only a caption setting, it is lost the moment somebody replaces the label, because the new label never receives any text. A caption that holds needs the label's setup to be repeatable, and once it is repeatable for the label it makes little sense to leave the box, which sits in the same item and has the same handler, in the broken state.

Take a host that wants the caption "意见". Under the present lines it sets MESSAGE_label.Text to "意见" on a built panel, and MESSAGE_item.Title still says "消息", so anything that reads the title shows the old word. With the new property the host assigns "意见" to MESSAGE_caption, and both MESSAGE_label.Text and MESSAGE_item.Title become "意见". If it then assigns null, both return to "消息".

Now take a built panel whose text box is replaced by a fresh AyMulTextBox. Today the handler disposes the old box and inits the new one under "MESSAGE", and stops there. The new box has no Fill docking and no blue text from this panel, and MESSAGE_item.Control still refers to the disposed box. With the new lines the same assignment goes on to set Dock to Fill, Name to "MESSAGE" and ForeColor to Blue, and then makes the new box the item's Control. For a replaced label the result is the 120 by 168 size, the current caption, right alignment, left docking and the item's Label reference.

For the caption I follow the habit of a virtual default plus a property. DefaultMESSAGE_caption returns "消息", the backing field stays null until a host sets something, and the getter falls back to the default. That avoids depending on when the base class runs the build relative to this class's constructor, and it gives null a clear meaning: back to the default. An empty string is kept as an empty caption, since a host may want no word there.

The styling moves out of the build into two methods, SetupMESSAGE_label and SetupMESSAGE, which both the build and the replacement path use. The alternative is to copy the property assignments into the change handlers, but then the size, colour and docking would exist twice, which is the same weakness the caption has today. Keeping the assignments in the same order and with the same values means an untouched panel is built as before.

The handlers must not attach anything too early. While the components are first being created, the label and the box pass through the same handlers, and the panel is not laid out yet. So I keep a flag, _MESSAGE_ready, that becomes true only as the last step of the build. Before that, the attach methods return at once and a caption is merely stored, to be read when the label and the item title are set up.

At the other end of the life cycle, Dispose clears the flag first, before it takes the item and the panel away. From then on, setting a caption or replacing a part does not touch the form. The attach methods also check that both the item and the panel exist, because a host can clear either one through its flag on a live form, and there is then nothing to attach to.

The replacement path brackets its work with Panel0.Engineer.ReputBeginAll and ReputEndAll, the pair the build already uses around Panel0, so the layout is recomputed once with the new part in place. I keep the existing order of disposing the old instance before initialising the new one. That means the item's setter sees a disposed predecessor for a moment; this is probably harmless for a forms control, but the setter's handling of the old value still has to be checked.

There is one visible change for existing callers. A host that today assigns its own box with, say, red text keeps that red; after this, the panel's standard blue is applied during the assignment. That is intended, since a replacement should look like the part it replaces. A host can still restyle after the assignment, and a subclass can override the setup methods. The attach call is the last thing the handler does, so anything that runs after the handler has the final word.

Clearing a part without giving a new one stays as it is. When the new value is null, the handler only disposes the old one. I do not push null into MESSAGE_item.Label or Control, because I have no evidence that those setters accept it. Creating the part again afterwards goes through the non-null branch and repairs the reference. Replacing the item or the panel itself is also left alone: both are probably registered in collections during the build, and swapping them would need removal as well as adding, which is a separate matter.

Text the user has already typed into the old box is not copied to the new one. Today it is not copied by this handler either, and whether the item carries a value across when its Control changes is something to check rather than assume. The ValueChanged subscription probably needs no attention, as it hangs on the item, which survives the replacement.

A test should pin down the default first: a built panel shows "消息" in both the label and the item title. Then a caption set before the build and one set after it should each reach both places, and null should bring back "消息". Replacing the label after setting "意见" should give the new label that text and make it the item's Label. Replacing the box should leave MESSAGE_item.Control pointing at the new box, docked Fill, with blue text. Finally, setting a caption after disposal should not throw.

@@ -3,7 +3,9 @@
  * and design path. DefineComponent must create the panel, item, label and box before
  * InitializeComponent runs, because InitializeComponent uses them directly. Every component is
  * held behind a Has* flag, a virtual factory, a replacing setter that disposes the old instance
- * and initializes the new one, and a changed event.
+ * and initializes the new one, and a changed event. Once the form is built, a replaced label or
+ * box is also styled and linked to MESSAGE_item again, and MESSAGE_caption sets the caption of
+ * the label and the item together.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 		private CN.Common.PanelViewItem _MESSAGE_item;
 		private CN.Common.AyLabel _MESSAGE_label;
 		private CN.Common.AyMulTextBox _MESSAGE;
+		/// <summary>
+		/// Null as long as no caption was set; the getter then falls back to the default.
+		/// </summary>
+		private String _MESSAGE_caption;
+		/// <summary>
+		/// True from the end of InitializeComponent until Dispose. Only in that time do caption
+		/// and component changes act on the form directly.
+		/// </summary>
+		private Boolean _MESSAGE_ready;
 		#endregion
 		#region "构造函数"
 		public ReadEditPanel()
@@ -71,6 +82,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			_MESSAGE_ready = false;
 			HasMESSAGE_item = false;
 			HasPanel0 = false;
 
@@ -97,15 +109,9 @@
 			Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
 			Panel0.Raio = 1F;
 			Panel0.ColumnsCount = 3;
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = System.Drawing.Color.Blue;
-			MESSAGE_item.Title = "消息";
+			SetupMESSAGE_label();
+			SetupMESSAGE();
+			MESSAGE_item.Title = MESSAGE_caption;
 			MESSAGE_item.Name = "MESSAGE";
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
@@ -118,6 +124,7 @@
 			PanelViewRow.Items.Add(Panel0);
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "办结";
+			_MESSAGE_ready = true;
 		}
 		#endregion
 
@@ -272,6 +279,7 @@
 			if(e.NewValue!=null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+				AttachMESSAGE_label();
 			}
 		}
 		#endregion 
@@ -321,9 +329,100 @@
 			if(e.NewValue!=null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+				AttachMESSAGE();
 			}
 		}
 		#endregion 
+		#endregion
+		#region "MESSAGE外观"
+		/// <summary>
+		/// The caption used while MESSAGE_caption is not set. A subclass can override it.
+		/// </summary>
+		protected virtual String DefaultMESSAGE_caption()
+		{
+			return "消息";
+		}
+
+		/// <summary>
+		/// Caption of the message field, shared by the label text and the item title. It can be
+		/// set before or after the form is built; null restores the default.
+		/// </summary>
+		public String MESSAGE_caption
+		{
+			get { 
+				return _MESSAGE_caption ?? DefaultMESSAGE_caption();
+			}
+			set { 
+				if(_MESSAGE_caption==value)return;
+				_MESSAGE_caption = value;
+				ApplyMESSAGE_caption();
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption to the label and the item of a built form. Before that the value is
+		/// only kept, and InitializeComponent reads it.
+		/// </summary>
+		protected virtual void ApplyMESSAGE_caption()
+		{
+			if(!_MESSAGE_ready)return;
+			if(HasMESSAGE_label)
+			{
+				MESSAGE_label.Text = MESSAGE_caption;
+			}
+			if(HasMESSAGE_item)
+			{
+				MESSAGE_item.Title = MESSAGE_caption;
+			}
+		}
+
+		/// <summary>
+		/// Standard look of the label, used for the first build and for every later replacement.
+		/// </summary>
+		protected virtual void SetupMESSAGE_label()
+		{
+			MESSAGE_label.Name = "MESSAGE_label";
+			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			MESSAGE_label.Text = MESSAGE_caption;
+			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+		}
+
+		/// <summary>
+		/// Standard look of the box, used for the first build and for every later replacement.
+		/// </summary>
+		protected virtual void SetupMESSAGE()
+		{
+			MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+			MESSAGE.Name = "MESSAGE";
+			MESSAGE.ForeColor = System.Drawing.Color.Blue;
+		}
+
+		/// <summary>
+		/// Styles a label that was replaced on a built form and links it to MESSAGE_item. Does
+		/// nothing during the first build, where InitializeComponent does this work.
+		/// </summary>
+		private void AttachMESSAGE_label()
+		{
+			if(!_MESSAGE_ready || !HasPanel0 || !HasMESSAGE_item)return;
+			Panel0.Engineer.ReputBeginAll();
+			SetupMESSAGE_label();
+			MESSAGE_item.Label = MESSAGE_label;
+			Panel0.Engineer.ReputEndAll();
+		}
+
+		/// <summary>
+		/// Same handling as the label, for a replaced text box. Text typed into the old box is
+		/// not copied here.
+		/// </summary>
+		private void AttachMESSAGE()
+		{
+			if(!_MESSAGE_ready || !HasPanel0 || !HasMESSAGE_item)return;
+			Panel0.Engineer.ReputBeginAll();
+			SetupMESSAGE();
+			MESSAGE_item.Control = MESSAGE;
+			Panel0.Engineer.ReputEndAll();
+		}
 		#endregion
 		#region "事件处理"
 		/// <summary>
